The decorator view model has a ribbon flag, a ribbon panel property and a ribbon size-change command, but nothing can switch the ribbon on. IsRibbonRunning is never set, so the ribbon resize handler always returns early and RibbonPanel is never filled. StopAnimations also only handles the animation. The view should be able to start the ribbon on a panel it supplies, toggle it on and off like the animation, and have StopAnimations hide it as well. Failures should be logged and reset the flag, the same way the animation does.

Today the view model tracks two things, the animation and the ribbon, but only the animation is wired up. AnimationStartCommand records the panel, raises IsAnimationRunning and awaits the service. ExecuteToggleAnimation flips the animation, and StopAnimations stops it. The ribbon side has only the notifying IsRibbonRunning property with a private setter, the RibbonPanel property with a private setter, and OnRibbonSizeChangedCommand. Within the class nothing assigns either ribbon member, and callers cannot assign them either. The guard in OnRibbonSizeChanged, "obj is not Panel ribbonPanel || !IsRibbonRunning", is therefore always true for the second half, so the ribbon redraw never runs. That is the gap: the ribbon is a half-built feature with no entry point.

The resolved IAnimationService only takes one host panel in StartAsync and has a single StopAsync with no panel argument. It most likely drives one animation host at a time. Starting it a second time on the ribbon panel could replace or tear down the running animation, so I will not route the ribbon through it. Inside this class, the ribbon is something that is either shown on its panel or not. "Running" therefore means that the ribbon panel is visible and that size changes redraw it. Showing and hiding the panel through its Visibility covers that without reaching for any new service. Visibility lives in System.Windows, which is already imported.

So the feature has three entry points that mirror the animation ones. The first is a start command for the ribbon that takes the panel as its command parameter, the way AnimationStartCommand does. The second is a public toggle method that takes the host panel, mirroring ExecuteToggleAnimation. The third is an extension of StopAnimations so that it also hides the ribbon. I keep the names parallel, RibbonStartCommand and ExecuteToggleRibbon, so the view can bind them next to the existing ones. The property shape of the start command follows AnimationStartCommand, which creates a new RelayCommand on each get. I do not change that pattern here.

The ordering of flag and work follows the rules the class already states in its header. Start and toggle change the flag first and then await the work, so other handlers see the intended state at once. StopAnimations lowers each flag only after its work is done. For the ribbon start path, that means IsRibbonRunning becomes true before the panel is made visible. If the view raises a size change during that await, OnRibbonSizeChanged already invalidates the panel. In StopAnimations the ribbon is hidden first and then the flag is lowered, matching how the animation is stopped before IsAnimationRunning drops.

The visibility change goes through a small private helper that awaits Application.Current.Dispatcher.InvokeAsync, the same call the two size-change handlers use. ExecuteToggleRibbon is public and, like ExecuteToggleAnimation, could be called from somewhere that is not the UI thread. Queuing the Visibility assignment on the dispatcher keeps it safe from any caller. Making the helper return a Task lets start, toggle and stop await it and keeps exceptions in their own try blocks. That requires System.Threading.Tasks, which I add as an import.

Error handling copies the animation paths. Start and toggle wrap their work in try/catch. They log with the same "[February23]" prefix and Russian wording used in the file, and they reset IsRibbonRunning to false, so a failed show leaves the ribbon in a state where the next toggle tries to show it again. StopAnimations has no try block today for the animation part, and I leave it without one for the ribbon part too, so its failure behaviour stays the same as now.

For RibbonPanel, the start command stores the panel it receives before the try, exactly as AnimationPanel is stored before its try. The toggle stores the host panel when it turns the ribbon on. StopAnimations needs to know which panel to hide, and RibbonPanel is the only place that holds it. So it hides RibbonPanel when it is not null and then lowers the flag. Both paths that raise IsRibbonRunning set RibbonPanel first, so in practice the null check is only a safety net. When toggling off, I hide the panel passed in, which mirrors how the animation toggle acts on what the caller supplies.

Edge cases: a command parameter that is not a Panel is ignored, just as OnAnimationStart ignores one. A null host panel passed to ExecuteToggleRibbon when turning on leads to a NullReferenceException inside the dispatcher callback. The try catches and logs it, and the flag drops back to false. Calling StopAnimations when neither is running does nothing, because both branches are guarded by their flags. When only the ribbon is running, the animation branch is skipped and the ribbon is hidden.

An example with the current lines: the view has a ribbon panel and raises OnRibbonSizeChangedCommand with that panel. obj is a Panel, but IsRibbonRunning is false, so the handler returns and nothing is invalidated. No binding exists that could change that. With the new lines, the view first executes RibbonStartCommand with the same panel. RibbonPanel becomes that panel, IsRibbonRunning becomes true, and the panel's Visibility becomes Visible. The next size change passes the guard and queues InvalidateVisual on the dispatcher.

A second example: with the ribbon shown, ExecuteToggleRibbon(panel) sees IsRibbonRunning true, sets it to false, and collapses the panel. Calling it again sees false, sets the flag to true, records the panel in RibbonPanel and makes it visible. If the animation and ribbon are both running and StopAnimations is called, the animation service is stopped and IsAnimationRunning drops. After that, RibbonPanel is collapsed and IsRibbonRunning drops. Before this change, the same call left the ribbon untouched.

The header comment describes the class as running one animation with two flags, and it says the size handlers invalidate only while the matching flag is set. After the change, the ribbon half of that sentence becomes reachable. The header needs to mention the ribbon start command, the toggle, and that StopAnimations also hides the ribbon, otherwise it would undersell what the class does. The comment inside OnRibbonSizeChanged stays correct as written.

A test should pin down four things. Executing the ribbon start command with a Panel raises IsRibbonRunning and leaves the panel Visible. A non-Panel parameter changes nothing. Two toggle calls return the flag and visibility to where they started. StopAnimations with only the ribbon running collapses the panel and lowers the flag without calling StopAsync on the animation service. Property-change notifications for IsRibbonRunning should fire on each transition, which SetAndNotify already provides.

@@ -1,12 +1,15 @@
 /*
  * Runs a holiday animation through a locator-resolved service on a panel the view supplies to its
- * start command. Two notifying flags, writable only here, record what is running. Start and toggle
- * raise or lower the animation flag before awaiting the service, so other handlers see the
- * intended state at once. StopAnimations lowers it only after stopping, and the size-change
- * handlers invalidate the passed panel only while the matching flag is set. Exceptions in start,
- * toggle and redraw are logged, and in start and toggle they clear the animation flag.
+ * start command, and shows a ribbon on a second panel the view supplies to the ribbon start
+ * command. Two notifying flags, writable only here, record what is running. Start and toggle
+ * raise or lower the matching flag before awaiting the service or the ribbon visibility change,
+ * so other handlers see the intended state at once. StopAnimations stops the animation and hides
+ * the ribbon, lowering each flag only after its work is done, and the size-change handlers
+ * invalidate the passed panel only while the matching flag is set. Exceptions in start, toggle
+ * and redraw are logged, and in start and toggle they clear the matching flag.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +75,30 @@
         }
     }
 
+    public ICommand RibbonStartCommand => new RelayCommand<object>(OnRibbonStart);
+
+    private async void OnRibbonStart(object obj)
+    {
+        if (obj is not Panel panel)
+        {
+            return;
+        }
+
+        // Kept so that StopAnimations knows which panel to hide.
+        RibbonPanel = panel;
+
+        try
+        {
+            IsRibbonRunning = true;
+            await SetRibbonVisibilityAsync(panel, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"[February23] Ошибка запуска ленты: {ex}");
+            IsRibbonRunning = false;
+        }
+    }
+
     public async void ExecuteToggleAnimation(Panel animationHostPanel)
     {
         try
@@ -96,12 +123,47 @@
         }
     }
 
+    public async void ExecuteToggleRibbon(Panel ribbonHostPanel)
+    {
+        try
+        {
+            // When running is true, the flag becomes false and the panel is collapsed; when it is
+            // false, the flag becomes true and ribbonHostPanel is recorded and made visible.
+            if (IsRibbonRunning)
+            {
+                IsRibbonRunning = false;
+                await SetRibbonVisibilityAsync(ribbonHostPanel, false);
+            }
+            else
+            {
+                RibbonPanel = ribbonHostPanel;
+                IsRibbonRunning = true;
+                await SetRibbonVisibilityAsync(ribbonHostPanel, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"[February23] Ошибка переключения ленты: {ex}");
+            IsRibbonRunning = false;
+        }
+    }
+
     public async void StopAnimations()
     {
         if (IsAnimationRunning)
         {
             await _animationService.StopAsync();
             IsAnimationRunning = false;
+        }
+
+        if (IsRibbonRunning)
+        {
+            if (RibbonPanel != null)
+            {
+                await SetRibbonVisibilityAsync(RibbonPanel, false);
+            }
+
+            IsRibbonRunning = false;
         }
     }
 
@@ -152,4 +214,13 @@
         }
     }
 
+    private static async Task SetRibbonVisibilityAsync(Panel ribbonPanel, bool isVisible)
+    {
+        // Queued on the UI dispatcher so that toggling works from any thread.
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            ribbonPanel.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        });
+    }
+
 }
